When a champion's config is incomplete or an athlete can't be looked up, building a game snapshot fails with a bare exception that doesn't say which champion or athlete is at fault. A champion without a plain Skill action silently gets zero skill frames. And when a recorded number looks wrong, nothing shows how it came about.

Make these cases identify themselves in the console, the Skill one only once per champion. In debug builds, also log how each snapshot champion's numbers are composed, plus a short snapshot summary. Predictions must not log breakdowns. Recorded values, serialized output and existing failures stay unchanged.

The constructor of ChampionCollectData reduces a champion's config, patch, athlete and properties to a handful of integers, and it says nothing while doing so. That is fine as long as every input is present and every number looks believable. When either stops being true, the only evidence is a bare exception or a number with no history, and I want both to explain themselves.

The base attack lookup is the first weak spot. If there is no plain BaseAttack action, the present code calls GetAction for an ActionSwitch and takes Actions[0] in the same expression. If the switch is missing too, that expression fails with a null reference; if the switch has no actions, it fails on the index. Neither exception carries the champion's name, although info.Name and champIndex are both at hand.

The Move lookup has the same shape with an extra twist. A missing Move action fails on the spot, but a Move action that holds no MoveEffect leaves move null without complaint, because the as cast simply yields null. The failure then comes later, where the speed is read, and by then it is harder to connect with the config entry that caused it.

The Skill case is quieter still. When GetAction("Skill") gives nothing usable, SATime and SAScd stay 0 and the record is built as if all were well. That may be right for a champion that really has no skill. But the base attack has a fallback for actions wrapped in a switch and the skill has none, so a champion whose skill is a switch would probably also end up with 0. I don't want to change the number here, since recorded data depends on it, but it should not be silent.

In GameCollectData, the athlete looked up by champ.Athlete.ID goes straight into blueAthletes or redAthletes without being examined. If the store ever returns null for an ID, the null sits in the list and is handed to the other champions of that team as a teammate. The exception can then surface while a perfectly healthy champion's record is being built, which points the reader at the wrong one. Checking at the point where the list is filled comes before any record is built, and the right champion and athlete ID are both known there. Whether the store returns null or throws for an unknown ID still has to be checked; if it throws, the new message never appears and nothing is lost.

For all of these I log and then let the code go on exactly as before. The alternative is to skip a broken champion or substitute a default, but that would turn a loud failure into a snapshot that is quietly wrong, which is worse for data meant to be collected. So the switch is still indexed, the effects are still searched, and the null athlete is still added; the console just holds a sentence before the exception arrives. I take care to test attackSwitch?.Actions for null before calling Any, because Any on a null sequence would raise an argument exception inside my own check instead of the null reference that occurs today.

The second need is provenance. For that I want a breakdown per champion: the stronger of physical and magic, then buff, athlete and property shares for Attack; config, patch and buff for Defence; the five-per-point share for Hp; frames and speed for the two times; and the split of Condition between teammates and the athlete. Everything it needs is still in scope once the last field has been assigned, so a single block there can describe the whole record without disturbing the arithmetic above it.

The constraint is who builds these records. The prediction model constructs ChampionCollectData directly with four arguments, probably for many candidate champions in a row, while the match handler serializes a GameCollectData. A breakdown logged unconditionally would bury the console during predictions. So the constructor takes an optional trace argument that defaults to false. The four-argument call still compiles and prints no breakdown, and only GameCollectData asks for one.

GameCollectData passes DataCollectLog.Tracing, which is Debug.isDebugBuild. That is true in the editor and in development builds, so release players get no breakdown and pay nothing for its strings. The errors and the skill warning are not gated, since a broken config entry matters in every build and a healthy champion never triggers them.

The skill warning needs one more restraint, because it does not stop the constructor. A champion without a plain Skill action would repeat it for every candidate the prediction model evaluates. WarnOnce remembers the messages it has printed in a HashSet and drops repeats. I keep the message limited to name and index, with no changing values, so the set cannot grow beyond one entry per champion. The lock around it costs next to nothing and covers the possibility that predictions run off the main thread. The errors need no such memory, because each one is followed by an exception anyway.

I put the logging members in a separate static class rather than on the data classes. GameCollectData goes through JsonConvert.SerializeObject, which writes public fields and properties, so a public diagnostic member on either data class would leak into the JSON. With a separate class, the serialized shape stays as it is, and both constructors share one tag that can be searched for in the log.

Take a champion with physical 50+5, magic 40+20, a buff attack of 3, an athlete attack of 10 and property attack of 2. Under the present code the record holds 75 and nothing says why. With tracing on, the breakdown reads "Attack 75 = 60 (physical 55, magic 60) + buff 3 + athlete 10 + properties 2", and the number can be checked by eye. For the speeds I show a clamped value too: if the attack speed buffs sum to -150, the raw speed is -50, the speed used is 1, and the line has "(clamped from -50)" right after that speed.

For a failing input, take a champion named Foo at index 7 whose Move action contains no MoveEffect. Today the result is a null reference with no name attached. Afterwards the console first shows "[DataCollect] champion Foo (7) has a Move action without a MoveEffect", and the same null reference follows. The exception type is the same, so anything that catches it today still does.

A test should pin down that the values of a record are identical with trace on and off, and that the JSON of a snapshot has no new keys. It should also check that constructing two records for a skill-less champion yields one warning, not two, and that an absent athlete produces an error naming its own ID before the exception. The last piece is the summary line after the scores are copied, which gives the version, the champion count and the score of each side; it belongs there because only then are all those fields filled.

@@ -14,6 +14,37 @@
 using Newtonsoft.Json;
 using UnityEngine.Networking;
 
+// Console output for building records and snapshots. It lives outside the data classes so that
+// nothing here becomes part of the serialized output.
+internal static class DataCollectLog {
+    private const string Tag = "[DataCollect] ";
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
+    // Breakdowns are only wanted in the editor and in development builds.
+    public static bool Tracing {
+        get { return Debug.isDebugBuild; }
+    }
+
+    public static void Trace(string message) {
+        Debug.Log(Tag + message);
+    }
+
+    // For problems that do not stop a record from being built. Predictions build records for the
+    // same champions again and again, so each message is printed only the first time. Keep
+    // changing values out of the message, or it will count as a new one.
+    public static void WarnOnce(string message) {
+        lock (reported) {
+            if (!reported.Add(message)) return;
+        }
+        Debug.LogWarning(Tag + message);
+    }
+
+    // For problems that make the code right after the call fail.
+    public static void Error(string message) {
+        Debug.LogError(Tag + message);
+    }
+}
+
 [Serializable]
 public class ChampionCollectData {
     public int ID;
@@ -29,7 +60,9 @@
     public int Tank;
     public List<int> Properties = new List<int>();
 
-    public ChampionCollectData(int champIndex, Athlete athlete, TeamType team, List<Athlete> others) {
+    // With trace set, the finished record also logs how each of its numbers is composed. It is off
+    // by default because predictions build many records in a row.
+    public ChampionCollectData(int champIndex, Athlete athlete, TeamType team, List<Athlete> others, bool trace = false) {
         {
             this.ID = champIndex;
             var patch = Store.Global.Get<ChampionPatch>(0);
@@ -38,20 +71,35 @@
             var attack = info.GetAction("BaseAttack");
             // Actions convert to bool here; when no plain BaseAttack action is found, the first
             // action inside a BaseAttack switch is used instead.
-            if (!attack) {
-                attack = info.GetAction<ActionSwitch>("BaseAttack").Actions[0];
+            var fromSwitch = !attack;
+            if (fromSwitch) {
+                var attackSwitch = info.GetAction<ActionSwitch>("BaseAttack");
+                if (attackSwitch?.Actions is null || !attackSwitch.Actions.Any()) {
+                    DataCollectLog.Error($"champion {info.Name} ({champIndex}) has neither a BaseAttack action nor a BaseAttack switch with actions");
+                }
+                attack = attackSwitch.Actions[0];
             }
             // Base attack cycle is the action's end plus its delay, shifted by the patch's attack
             // speed value.
             var ATime = attack.EndFrame + attack.Delay + data.AttackSpeed;
             var aParams = attack.Effects.Find(e => e is IRange) as IRange;
-            var move = info.GetAction("Move").Effects.Find(e => e is MoveEffect) as MoveEffect;
+            var moveAction = info.GetAction("Move");
+            if (!moveAction) {
+                DataCollectLog.Error($"champion {info.Name} ({champIndex}) has no Move action");
+            }
+            var move = moveAction.Effects.Find(e => e is MoveEffect) as MoveEffect;
+            // A missing effect only fails further down, where the speed is read.
+            if (move is null) {
+                DataCollectLog.Error($"champion {info.Name} ({champIndex}) has a Move action without a MoveEffect");
+            }
             var SATime = 0;
             var SAScd = 0;
             // Without a Skill action both skill values stay 0.
             if (info.GetAction("Skill")) {
                 SATime = info.GetAction("Skill").EndFrame;
                 SAScd = info.GetAction("Skill").Delay + data.SkillCool;
+            } else {
+                DataCollectLog.WarnOnce($"champion {info.Name} ({champIndex}) has no plain Skill action, its skill frames count as 0");
             }
             // Damage takes the stronger of physical and magic attack, each with its patch bonus;
             // for example Attack 50+5 and Magic 40+20 give 60.
@@ -129,6 +177,32 @@
             this.Vamp = vamp;
             this.Heal = heal;
             this.Tank = tank;
+            if (trace) {
+                var physical = info.Attack + data.Attack;
+                var magic = info.Magic + data.Magic;
+                var attackFrom = fromSwitch ? "first action of the BaseAttack switch" : "BaseAttack action";
+                // A raw speed below the one in use was clamped; show what it would have been.
+                var attackRaw = 100 + statBuff.AttackSpeed;
+                var skillRaw = 100 + statBuff.SkillSpeed;
+                var attackNote = attackRaw < aspeek ? $" (clamped from {attackRaw})" : "";
+                var skillNote = skillRaw < sspeed ? $" (clamped from {skillRaw})" : "";
+                var propertyIds = string.Join(", ", athlete.Properties.Select(p => p.ID));
+                DataCollectLog.Trace(string.Join("\n", new[] {
+                    $"{team} champion {info.Name} ({champIndex})",
+                    $"  Attack {dmg} = {Mathf.Max(physical, magic)} (physical {physical}, magic {magic})"
+                        + $" + buff {statBuff.Attack} + athlete {athlete.Attack} + properties {atk}",
+                    $"  Defence {def} = config {info.Defence} + patch {data.Defence} + buff {statBuff.Defence}",
+                    $"  Hp {hp} = config {info.MaxHp} + patch {data.MaxHp} + buff {statBuff.Defence}"
+                        + $" + 5 * (athlete {athlete.Defence} + properties {dfn})",
+                    $"  AttackTime {AAtkTime} = {ATime} frames at speed {aspeek}{attackNote}, {attackFrom}",
+                    $"  SkillTime {SAtkTime} = {SATime} and {SAScd} frames at speed {sspeed}{skillNote}",
+                    $"  MoveSpeed {moveSpeed} = config {move.Speed} + buff and condition {statBuff.MoveSpeed}",
+                    $"  DefIgnore {defIgnore}, Vamp {vamp} (athlete {athlete.Vamp}), Heal {heal}, Tank {tank}",
+                    $"  Condition {condition} = teammates {condition - athlete.Condition} (from {others.Count})"
+                        + $" + athlete {athlete.Condition}",
+                    $"  Athlete properties [{propertyIds}]"
+                }));
+            }
         }
     }
 }
@@ -157,10 +231,18 @@
         var redAthletes = new List<Athlete>();
         foreach (var champ in game.FindChampions(c => c.Team == TeamType.Blue)) {
             var player = Store.Global.Get<Athlete>(champ.Athlete.ID);
+            // Reported here because a missing athlete may otherwise only fail as a teammate, while
+            // another champion's record is being built.
+            if (player is null) {
+                DataCollectLog.Error($"Blue champion {champ.ID}: athlete {champ.Athlete.ID} is not in the store");
+            }
             blueAthletes.Add(player);
         }
         foreach (var champ in game.FindChampions(c => c.Team == TeamType.Red)) {
             var player = Store.Global.Get<Athlete>(champ.Athlete.ID);
+            if (player is null) {
+                DataCollectLog.Error($"Red champion {champ.ID}: athlete {champ.Athlete.ID} is not in the store");
+            }
             redAthletes.Add(player);
         }
         foreach (var champ in game.FindChampions(c => c.Team == TeamType.Blue)) {
@@ -169,17 +251,22 @@
             // The object casts force a reference comparison, so only the same Athlete instance is
             // left out of its own teammates list.
             var others = blueAthletes.Where(p => (object)p != (object)player).ToList();
-            this.Blue.Add(new ChampionCollectData(champIndex, player, TeamType.Blue, others));
+            this.Blue.Add(new ChampionCollectData(champIndex, player, TeamType.Blue, others, DataCollectLog.Tracing));
         }
 
         foreach (var champ in game.FindChampions(c => c.Team == TeamType.Red)) {
             var champIndex = Store.Global.Config.Game.GetChampionIndex(champ.ID);
             var player = Store.Global.Get<Athlete>(champ.Athlete.ID);
             var others = redAthletes.Where(p => (object)p != (object)player).ToList();
-            this.Red.Add(new ChampionCollectData(champIndex, player, TeamType.Red, others));
+            this.Red.Add(new ChampionCollectData(champIndex, player, TeamType.Red, others, DataCollectLog.Tracing));
         }
         // Scores are copied from the game as they stand when this snapshot is built.
         this.BlueScore = game.BlueScore;
         this.RedScore = game.RedScore;
+        if (DataCollectLog.Tracing) {
+            DataCollectLog.Trace($"snapshot for version {this.Version} (app {this.AppVersion}):"
+                + $" Blue {this.Blue.Count} champions, score {this.BlueScore};"
+                + $" Red {this.Red.Count} champions, score {this.RedScore}");
+        }
     }
 }
